In the matching-file setup dialog, Browse opens in the Personal folder whenever the folder text contains variables or names a folder that doesn't exist yet. It should open in the nearest existing folder above the typed one, so users needn't navigate there again.

The browse handler has two possible starting points. If normalizing changes the text, or if the typed path doesn't exist, `SelectedPath` becomes the Personal folder; otherwise it is the typed text itself. Folder expressions with a variable part are probably the usual case for this dialog, so the handler often discards a perfectly good leading path and sends the user back to the start of the tree.

I keep the condition as it is and change only what the fallback yields. The typed text is cut at its last backslash, then at the one before, until a prefix turns out to be an existing folder. I cut the string by hand rather than calling `Path.GetDirectoryName`, because on the .NET Framework that method can throw on characters such as angle brackets, whereas `Directory.Exists` simply answers false. Evaluating the expression with sample values instead would point at invented folders, so the literal prefix is the better guide.

Suppose `C:\Scans` exists and the text is `C:\Scans\<Batch>\Out`, with normalizing altering it. Today the dialog opens in Personal. With the new fallback, `C:\Scans\<Batch>\` is not a folder, `C:\Scans\` is, and browsing starts there. A plain `C:\Scans\Missing` moves from Personal to `C:\Scans\` in the same way, while an existing path that normalizing leaves alone is still used directly.

Each prefix keeps its trailing backslash, because a bare `C:` means the current directory on that drive rather than its root. A relative prefix could match something under the process's working directory, so only rooted prefixes count. Empty text, or text without a usable prefix, still ends in Personal. An unreachable network share may cost a few slow existence checks, which I accept for a button click. The comment about starting in Personal has to be reworded as well. Tests should pin down a variable in the middle, a missing last folder, a drive root, a relative path and empty text.

@@ -155,8 +155,9 @@
 			try
 			{
 				// True when normalizing changes the text, quotes aside. In that case browsing
-				// starts in the Personal folder rather than the typed path, as it also does when
-				// that path doesn't exist; if Folder throws, the flag stays false.
+				// starts in the nearest existing parent folder, or else the Personal folder,
+				// rather than the typed path, as it also does when that path doesn't exist; if
+				// Folder throws, the flag stays false.
 				browsingShouldStartInTheDocumentFolderAsRootPath = this.Folder.Trim('"') != txtFolder.Text;
 			}
 			catch (Exception) {}
@@ -164,7 +165,7 @@
 				FolderBrowserDialog folderBrowse = new FolderBrowserDialog())
 			{
 				folderBrowse.SelectedPath = browsingShouldStartInTheDocumentFolderAsRootPath || !System.IO.Directory.Exists(txtFolder.Text) 
-				                            	? Environment.GetFolderPath(Environment.SpecialFolder.Personal) 
+				                            	? GetBrowseStartFolder(txtFolder.Text) 
 				                            	: txtFolder.Text;
 
 				if (DialogResult.OK == folderBrowse.ShowDialog())
@@ -173,6 +174,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deepest existing parent folder of the given text, or the Personal folder
+		/// when there is none. Relative parents are passed over.
+		/// </summary>
+		private static string GetBrowseStartFolder(string folder)
+		{
+			for (int end = folder.LastIndexOf('\\'); end > 0; end = folder.LastIndexOf('\\', end - 1))
+			{
+				// Keep the trailing backslash, so that a drive root stays "C:\" and not "C:".
+				string parent = folder.Substring(0, end + 1);
+				if (System.IO.Directory.Exists(parent)  &&  System.IO.Path.IsPathRooted(parent))
+					return parent;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
 		private void btnFolder_Click(object sender, EventArgs e)
 		{	Utilities.ShowMenu(this, btnFolder, popupMenuFolder);
 		}
